A decimal field listed in Campos goes out to the client with every digit the server computed, so an amount that comes from a division reaches it with a long tail of decimals. A DTO should be able to say, field by field, how many decimals its answer carries, with halves rounded away from zero. Fields that say nothing must go out exactly as they do today.

Campos describes each field as a name and a type, and toXmlVS splits that entry on the colon. It converts only BOOLEANO and FECHA on the way out. A DECIMAL that is not empty is copied to $xmlVS as it stands, so whatever arithmetic produced it goes to the client. There is nowhere to say that an amount has two decimals and a rate perhaps four.

The entry is already a colon-separated string, so an optional third part such as "Importe:DECIMAL:2" is the natural place for the figure. Rounding every DECIMAL to a fixed number would alter fields that need more precision, and a separate virtual list would repeat the names and could drift away from Campos. An entry of two parts returns its value untouched, so existing declarations give the same answers. I keep the rounding to the answer: the DTO's own property is not modified, and what loadXmlVS reads is a separate matter. The other readers of Campos probably take only the first two parts by position, which is worth confirming.

With "Importe:DECIMAL:2" and a value of 10.0 / 3, toXmlVS today writes the whole 3.333… double; with the rounding it writes 3.33. A value held as the string "12.3456" goes out today as that string and would go out as the number 12.35. The result is a number and not formatted text, so 12.5 stays 12.5 and is not padded to 12.50. I round through decimal because a double such as 1.005 sits slightly below its written value: multiplied by 100 it gives 100.49999999999999, and a plain double rounding can end at 1. The conversion to decimal recovers 1.005, and rounding away from zero gives 1.01. That conversion overflows for huge values and fails on NaN, so anything not below 1e15 in magnitude is passed through as it is; at that size the decimals are no longer meaningful.

The order relative to the emptiness test matters. If I rounded afterwards, 0.004 would pass as not empty and then be written as 0, while a field holding a numeric zero is left out. Rounding first makes both cases agree: 0.004 with two decimals is left out. The same applies to a string "0.00", which is not empty for PHP and is written today; under a declared number of decimals it becomes a numeric zero and is omitted. That only happens to fields that opt in, and the summary of toXmlVS should say so. A null stays null and is skipped as before.

A test should pin down 10.0 / 3, 1.005, its negative, "12.3456", 0.004, "0.00" and null with two decimals, plus 10.0 / 3 on a plain DECIMAL to show that it is not rounded. It should also check that the property keeps its full value after toXmlVS. A third part that is not a number makes int.Parse throw, which I accept because it is a mistake in the class declaration and not in the data.

@@ -84,9 +84,24 @@
 
     /// <summary>
     /// The DTO's fields as "Name:TIPO" (ENTERO, DECIMAL, CADENA, BOOLEANO, FECHA), for the shared
-    /// loadXmlVS and toXmlVS.
+    /// loadXmlVS and toXmlVS. A DECIMAL may add the number of decimals its answer carries, as in
+    /// "Importe:DECIMAL:2"; without it the value goes out with all its digits.
     /// </summary>
     protected virtual string[] Campos { get { return new string[0]; } }
+
+    /// <summary>
+    /// The value as toXmlVS writes it when its entry in Campos gives a number of decimals: rounded to
+    /// them, halves away from zero. Any other value is returned as it is.
+    /// </summary>
+    private static object redondeado(string[] partes, object valor) {
+        if (partes[1] != "DECIMAL" || partes.Length < 3 || valor == null) return valor;
+        double numero = cv.ObjectToDouble(valor);
+        // From 1e15 on a double has no decimals worth rounding, and the largest ones, like NAN and
+        // INF, do not fit in a decimal.
+        if (!(Math.Abs(numero) < 1e15)) return valor;
+        // Through decimal, so that 1.005 counts as the half it is written as and gives 1.01.
+        return (double)Math.Round((decimal)numero, int.Parse(partes[2]), MidpointRounding.AwayFromZero);
+    }
 
     public virtual object __construct(ScriptContext/*!*/ context) { return null; }
 
@@ -143,13 +158,15 @@
 
     /// <summary>
     /// Writes each field that is not empty() into $xmlVS, booleans and dates in the client's form; a
-    /// text goes as stored, "0" included, and only a null or "" one is left out.
+    /// text goes as stored, "0" included, and only a null or "" one is left out. A DECIMAL with a
+    /// number of decimals in Campos goes rounded to them, and is left out if that makes it zero.
     /// </summary>
     public virtual object toXmlVS(ScriptContext/*!*/ context, object xmlVS) {
         xmlVS = PhpVariable.Copy(xmlVS, CopyReason.PassedByCopy);
         foreach (string campo in Campos) {
             string[] partes = campo.Split(':');
-            object valor = Operators.GetProperty(this, partes[0], ObjetoDtoTypeDesc, true);
+            // Rounded before the test for empty, so that 0.004 with two decimals is left out as a 0 is.
+            object valor = redondeado(partes, Operators.GetProperty(this, partes[0], ObjetoDtoTypeDesc, true));
             if (partes[1] == "CADENA" ? valor == null || cv.ObjectToString(valor) == "" : PhpVariable.IsEmpty(valor)) continue;
             if (partes[1] == "BOOLEANO") valor = Module.boolToVs(context, valor);
             // A FECHA is a day: one the server sets (the time of the request) goes out at 00:00:00,
